Creating an album can hand out a TrackId that another album in the same list already carries, so two albums share one id and a lookup by id can find the wrong one. A newly created album should always get an id that no listed album has.

CreateAlbumItem builds the album, gives it the next value of itsSyncVersion as its TrackId and adds it to the list. The counter only knows about ids it has handed out itself. TrackId is assigned from outside the album here, so it is settable, and albums that wrap existing data probably arrive with a TrackId of their own. Nothing compares the counter with what the list already holds, so the two sources of ids can meet.

Take a fresh list, counter at 0, holding one album whose TrackId is 1. Today the first call to CreateAlbumItem increments the counter to 1 and assigns 1, giving two albums with the same id. GetAlbumById(1) then probably returns the earlier one, and the new album can't be reached by its id. With the check in place, 1 is found to be taken, the counter moves to 2, and the new album gets 2. If the listed album has TrackId 5 instead, the first created album still gets 1, exactly as now.

I keep the counter and step over taken values rather than starting from the highest id in the list plus one. Taking the maximum would change ids even where there is no clash, and would go wrong if a listed id were already at the top of the int range. Asking GetAlbumById whether a candidate is free also means uniqueness is judged by the same lookup that suffers from duplicates; this relies on it returning null when nothing matches.

The price is at least one lookup per creation, and more when a run of low ids is taken, but the counter keeps its advance, so that run is not walked again. Clearing the list still leaves the counter alone. The check covers only the moment of creation: an album added later with a clashing id is not caught. A test should pin down the clash at 1 yielding 2, a run of taken ids being skipped, and plain creation still giving 1, 2, 3.

@@ -266,8 +266,9 @@
 		iPhoneData			myData;
 		SyncState		mySyncState;
 		/// <summary>
-		/// Counter behind album TrackIds; it is separate from the base SyncVersion that
-		/// ISupportNewSync reports.
+		/// Last value tried as an album TrackId; values already taken by a listed album are
+		/// skipped, so it can run ahead of the number of albums created. It is separate from the
+		/// base SyncVersion that ISupportNewSync reports.
 		/// </summary>
 		int				itsSyncVersion;
 
@@ -288,8 +289,16 @@
 		{
 			AlbumItem	albItem	= new AlbumItem(myData, title);
 			// The pre-increment makes ids start at 1. ClearList does not reset this counter, so
-			// after two albums and a clear, the next album gets 3.
-			albItem.TrackId	= ++itsSyncVersion;
+			// after two albums with ids 1 and 2 and a clear, the next album gets 3.
+			// A listed album can carry a TrackId that did not come from this counter, so taken
+			// ids are stepped over; otherwise GetAlbumById could not reach the new album.
+			int			trackId;
+			do
+			{
+				trackId		= ++itsSyncVersion;
+			}
+			while(GetAlbumById(trackId) != null);
+			albItem.TrackId	= trackId;
 			Add(albItem);
 			return albItem;
 		}
